In the send target window, bulk ticking is all or nothing: choosing five targets out of forty means ticking each one separately. Let the user highlight several rows and press Space to tick or untick just those. Typing a space into a text cell must still work.

The bulk action here works on the whole list: a Tag of "SelectAll" sets IsSend on every item, and any other Tag clears it on all of them. The constructor hooks LoadingRow and ContentRendered around the grid but no key event, so a highlighted group of rows has no bulk meaning for sending. At best, Space probably reaches only the one focused check box.

I handle the key on the grid itself. Another Tag value would need a new button in the markup, and the existing handler documents that any other Tag clears everything, so giving one a third meaning would muddy it. I use PreviewKeyDown rather than KeyDown because a focused check box would otherwise probably consume Space first and flip its own row alone.

For a mixed group I don't want to invert each row, since that rarely gives what the user is after. If any highlighted row is unticked, all of them become ticked; only when every one is ticked are they cleared. With two highlighted rows at true and false, Space today gives no group result; with the handler both become true, and a second press makes both false. Rows that are not highlighted keep their value. The window is opened with 0 for the plan and 1 for the test plan, and both get the key, because the hook does not depend on that argument.

Space inside a TextBox has to pass through, as do combinations with modifier keys, which the grid may use for selection. Filtering the selection by CSendsList skips the blank new-item row if the grid offers one, and with nothing suitable highlighted the key is left unhandled. I rely on IsSend notifying the grid, which it probably does since the bulk action also just sets it; that should be checked. Tests should pin down the mixed group, the fully ticked group, the untouched rows and the text cell.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Quavitor.Control.QuaviTordow;
 using Quavitor.Safes;
 using Quavitor.Bases;
@@ -55,6 +56,8 @@
             DG_SendQQlist.ItemsSource = mDGList_Sends_Data;
             // Each row header shows its one-based position, so row index 0 shows 1.
             DG_SendQQlist.LoadingRow += DG_SendQQlist_LoadingRow;
+            // The preview event comes before a focused check box can use Space for its own row only.
+            DG_SendQQlist.PreviewKeyDown += DG_SendQQlist_PreviewKeyDown;
             // ContentRendered fires after the window is first drawn, so the lookup below runs once
             // the grid is already on screen.
             this.ContentRendered += QuaviTordow_Loaded;
@@ -77,6 +80,25 @@
             {
                 mCoreKernerl.QQWindowStateTest(mDGList_Sends_Data);
             }
+        }
+
+        /// <summary>
+        /// Space ticks all highlighted rows, or unticks them when every one is already ticked.
+        /// </summary>
+        private void DG_SendQQlist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space typed into a text cell, or pressed with a modifier key, is left alone.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+            List<CSendsList> rows = DG_SendQQlist.SelectedItems.OfType<CSendsList>().ToList();
+            if (rows.Count < 1)
+                return;
+            bool isSend = !rows.All(item => item.IsSend);
+            foreach (var item in rows)
+            {
+                item.IsSend = isSend;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
